The mission menu decides whether a level is unlocked in two places, and the two don't agree. In an episode beyond the furthest one reached, only level 1 keeps its lock panel off, yet a click on any level button there still loads that level. A saved level number below 1 refuses level 1, although level 1 has no lock. A saved number above the game's last level makes the menu look for lock panels that cannot exist. The panels shown and the levels that can be started should always match, with level 1 always playable.

The menu makes its unlock decision twice. `Init` works out `maxLevel` from the current mode identifier compared with `PlayerPrefManager.GetMaxEP()`. An earlier episode gets `Constants.GAME_MAX_LEVEL`. The furthest episode gets `PlayerPrefManager.GetLevelNumber()`. Anything later keeps the starting value of 1. `Init` then destroys the panels tagged `lock_2` through `lock_<maxLevel>`. The click path does not use this. `loadLevel` calls `isUnlocked`, which only refuses a level when the current mode equals the furthest episode and the id is above the saved level number. In every other case it returns true.

The first mismatch is in the later-episode case. When `CURRENT_MODE_IDENTIFIER` is greater than `GetMaxEP()`, `Init` leaves `maxLevel` at 1 and no panel is removed, so levels 2 and up still look locked. `isUnlocked` never checks for a greater mode, though, so it returns true. For example, with the current mode one past the furthest episode, a click on `levelBtn_3` sets `Constants.CURRENT_LEVEL` to 3 and loads the mode scene, even though the lock_3 panel is still on screen. That makes the lock decorative.

The second mismatch is at the bottom of the range. Level 1 never has a lock panel, because the loop starts at 2, so the menu always presents it as playable. If the saved level number is 0 or negative in the furthest episode, `isUnlocked(1)` sees 1 greater than the saved number and refuses it. The player then gets a button that does nothing.

The third problem is at the top of the range. In the furthest episode, `maxLevel` is the raw saved level number with no upper bound. If that number ever goes past `GAME_MAX_LEVEL`, for instance if finishing the last level stores the next number, the loop calls `FindGameObjectWithTag` with tags beyond the last level. Those tags are probably not defined in the project. Unity throws for an undefined tag rather than returning null, so `Init` would probably fail partway through instead of logging "null lock". For real buttons the clamp changes nothing about which clicks pass, since every id up to `GAME_MAX_LEVEL` is already below the saved number.

The root cause is that the rule lives in two places. The fix I want is one private method that returns the highest level the player may open in the current mode. `Init` and `isUnlocked` both use it. It keeps the three episode cases exactly as `Init`'s comment describes them. Earlier episodes give `GAME_MAX_LEVEL`. The furthest episode gives the saved level. A later episode gives 1, and that case stays the final return rather than an explicit branch. The saved level is then clamped to the range from 1 to `GAME_MAX_LEVEL`. `Init` keeps its loop from 2 to that value, and `isUnlocked` becomes a range check from 1 to that value.

The code suggests another approach: add the missing greater-than branch and the bounds to `isUnlocked` and leave `Init` alone. That would fix today's behaviour, but the two copies could drift apart again the next time someone changes the rule. That drift is exactly how the later-episode case was lost. I could also skip `isUnlocked` and check whether the `lock_<id>` panel still exists at click time. That ties the decision to scene objects, which are destroyed in a deferred way, and it would call `FindGameObjectWithTag` on tags that may not exist. Deriving both from the same saved values is simpler and does not depend on what the scene contains.

I keep calling `PlayerPrefManager.GetMaxEP()` and `GetLevelNumber()` the same way the file already does, rather than storing their results in locals of a type I would have to assume. The saved level is assigned to an int in the current code, so holding it in an int is safe. The comparisons against the mode identifier stay as they are, with `<` and `==` and the later case left for the final return.

`isUnlocked` also gains a lower bound of 1. No level button below 1 should exist, and `int.Parse` on a button name like `levelBtn_0` would otherwise reach `loadLevel` with an id the game has no scene setup for. Refusing it matches the panels, which treat 1 as the first level. `loadLevel` itself does not change. It still logs and loads only when `isUnlocked` is true, and it still logs the object name either way. `OnClick`, the back and home handling, and the Escape path in `Update` are untouched.

Here are some values under the new lines. In the furthest episode with saved level 4, the helper returns 4. The panels `lock_2` to `lock_4` are destroyed, as the example comment in `Init` still says, and levels 1 to 4 load while 5 is refused. That is the same as today. In an earlier episode everything up to `GAME_MAX_LEVEL` is unlocked, also the same as today. In a later episode the helper returns 1. No panel is removed, level 1 loads, and a click on level 3 is now ignored instead of loading. With a saved level of 0 in the furthest episode, level 1 now loads instead of being refused. With a saved level above the last level, the loop stops at `GAME_MAX_LEVEL`.

`Init` runs on every object carrying this script, since the home button, back button and each level button all use it. So the helper runs several times when the menu opens. It only reads saved values, so that costs nothing new. Reducing the repeated panel destruction is a separate concern, and I leave it alone.

The comment in `Init` that describes the three episode cases moves onto the helper, extended with the clamping, so it stays true. The comment in `isUnlocked` saying only the furthest episode limits levels would become false, so it is replaced with one saying the check matches the panels removed in `Init`. No public name changes. The class, its `Start`, `Update` and `OnClick` keep their signatures, so the menu setup that builds `MissionSelectionMenu` with `homeBtn`, `backBtn` and the `levelBtn_` buttons works as before.

A test should set the mode one above the saved furthest episode and confirm that `levelBtn_2` does not change `Constants.CURRENT_LEVEL`, while `levelBtn_1` does. It should set the furthest episode with saved level 0 and check that level 1 loads. It should set a saved level above `GAME_MAX_LEVEL` and check that `Init` finishes without touching tags past the last level. Finally, it should keep the saved-level-4 case to confirm that the existing behaviour is unchanged.

@@ -30,17 +30,8 @@
 	private void Init()
 	{
 		Debug.Log ("current level: "+ PlayerPrefManager.GetLevelNumber());
-		int maxLevel = 1;
-		// Earlier episodes unlock every level, the furthest one unlocks up to the saved level, and
-		// later ones leave only level 1.
-		if(Constants.CURRENT_MODE_IDENTIFIER < PlayerPrefManager.GetMaxEP())
-		{
-			maxLevel = Constants.GAME_MAX_LEVEL;
-		}
-		else if (Constants.CURRENT_MODE_IDENTIFIER == PlayerPrefManager.GetMaxEP())
-		{
-			maxLevel = PlayerPrefManager.GetLevelNumber();
-		}
+		// The same limit decides which level buttons may start a mission.
+		int maxLevel = GetHighestUnlockedLevel();
 		
 		
 		// Example: in the furthest episode with saved level 4, panels tagged lock_2 to lock_4 are
@@ -59,6 +50,31 @@
 			}
 			
 		}
+	}
+	
+	// Earlier episodes unlock every level, the furthest one unlocks up to the saved level, and
+	// later ones leave only level 1. The result always lies between 1 and GAME_MAX_LEVEL, so
+	// level 1 stays playable and no lock tag past the last level is looked up.
+	private int GetHighestUnlockedLevel()
+	{
+		if(Constants.CURRENT_MODE_IDENTIFIER < PlayerPrefManager.GetMaxEP())
+		{
+			return Constants.GAME_MAX_LEVEL;
+		}
+		if(Constants.CURRENT_MODE_IDENTIFIER == PlayerPrefManager.GetMaxEP())
+		{
+			int savedLevel = PlayerPrefManager.GetLevelNumber();
+			if(savedLevel < 1)
+			{
+				return 1;
+			}
+			if(savedLevel > Constants.GAME_MAX_LEVEL)
+			{
+				return Constants.GAME_MAX_LEVEL;
+			}
+			return savedLevel;
+		}
+		return 1;
 	}
 	
 	void OnClick(){
@@ -93,8 +109,8 @@
 
 	private bool isUnlocked(int id)
 	{
-		// Only the furthest episode limits levels; a click on a higher level there is ignored.
-		if(Constants.CURRENT_MODE_IDENTIFIER == PlayerPrefManager.GetMaxEP() && id > PlayerPrefManager.GetLevelNumber() )
+		// Matches the lock panels removed in Init: a click on a level that is still locked is ignored.
+		if(id < 1 || id > GetHighestUnlockedLevel())
 		{
 			return false;
 		}
